The home screen keeps showing content that its sources no longer offer. Widgets and stories stay after their list becomes empty, a renamed, relinked or reprioritised widget is ignored, and stories keep their old order and viewed marks. Recommendations remain after the toggle goes off, and are never fetched again after a failed load or as they age.

Each refresh should bring these sections in line with their data. Missing data (null) should leave a section alone, a story opened here must not turn unviewed again, and recommendations older than 30 minutes should be reloaded without overlapping requests.

The home page has one shared refresh path, FillViewModelAsync, which by its own description runs on every appearing, on app resume and for later periodic user info. So the page already gets enough chances to correct itself. The trouble is that the three content sections it feeds mostly decline to use them: each one fills once and then holds on to what it has.

Widgets come first. The present condition replaces them only when the settings list is non-empty and the ids differ. Suppose the page shows widgets 7 and 9 and the settings now hold an empty list. IsNullOrEmpty is true, the condition fails, and 7 and 9 stay. Suppose instead that widget 7 is renamed from "Old" to "New". The ids are still 7 and 9, so the comparison finds nothing to do and the page keeps the old title. The same goes for a changed deep link, link type or priority, and a stale link is worse than a stale title.

Stories follow the same rule, with one extra symptom. The method returns early when the source is empty, before it reaches HasStories, so the flag stays true together with the old items. It also returns early when the ids match, which means that a story whose ViewedTime has since been stored keeps its UnViewed mark for as long as the list of ids is unchanged.

Recommendations have the mirror image of this. A refresh starts a load only when _hasRecommenderAB goes from false to true. If the toggle goes off, nothing runs and the old cars remain on the page. If the toggle is on and GetListAsync throws or gives null, the field is already true, so the next refresh compares true with true and does not try again. A successful list has no age either: it can stay for the whole life of the page.

I want one rule for all three: an empty source is an answer and clears the section, while null means that the answer is not known and changes nothing. That distinction matters because these values probably arrive some time after start, and blanking a filled section because settings are briefly absent would be worse than leaving it. The same reasoning covers user info. Without it the toggle cannot be known, so I leave both the toggle and the cars untouched in that case.

For widgets I build the ordered items first and compare them with the current ones by id, priority, name, deep link and link type. With the example above, the key for widget 7 now differs in its name, so the list is replaced; with the empty list, two keys against none differ and Widgets becomes an empty array. Comparing model references would be shorter, but if the settings hand out fresh objects on each read it would replace the list on every refresh and probably make the page flicker. The price is that a few item view models are built and thrown away when nothing has changed, and that a change in some field outside the key goes unnoticed until one in the key changes too.

Stories need more care, because the page itself writes to them. Opening a story sets UnViewed to false before navigation, and the stored ViewedTime may well come later. If a collection ran in between and simply copied the stored state, the story would light up again. So the viewed mark should only move in one direction. When ids and priorities match, I keep the existing items and mark as viewed those that the source has as viewed. When the list differs, I carry the marks of the current items over to the new ones before assigning them.

As an example, take stories 3 and 4, where the user has just opened 3 and its ViewedTime is still null. Today a newly arriving story 5 rebuilds the list purely from ViewedTime, and 3 returns as unviewed. With the marks carried over, the result is 3 viewed, 4 and 5 unviewed. The cost is that a source which deliberately clears ViewedTime for a story still on the page will not make it unviewed again there. I accept that, since losing the user's own action is the more visible fault.

For recommendations, the decision belongs in one place that every refresh passes through: toggle off clears, a load already under way or a young enough list does nothing, and anything else loads. The time of the last success carries most of the weight. It is null before the first success and after a clear, so a failed load is retried by the next refresh without any separate failure flag. Thirty minutes is a judgement: long enough that moving between pages does not cause a request each time, short enough that returning to the app later gives current cars.

The wait inside the load creates two edge cases. The toggle can go off while the request is running, so it has to be checked again when the answer arrives, or the section would reappear just after being cleared. And the loading flag must be reset in a finally block, otherwise one exception would block every later attempt. The exception itself still leaves LoadRecommendations as it does today and reaches FireAndForget. If the toggle goes off and on during a single request, the second refresh starts no new request and the answer of the running one is used, which is fine.

During a reload the old cars remain in place, and a failed or null reload leaves them there rather than blanking a working section. Since the stored time is still the old one, the next refresh tries again. An empty array is different: it counts as a success, gives no items, sets HasRecommendations to false, and is asked for again only once it has aged.

With that decision in place, the separate first-appearance subscription has no job left. Its own comment says that it returns early when the toggle is not yet known, with FillViewModelAsync doing the load later, and the refresh runs on every appearing anyway. Keeping it would leave a second entrance that ignores both the age and the running request, so I drop it along with the command that only it uses.

The public surface keeps its names and types, which matters because HomePage is built on this view model in both its code-behind and its layout part. What it will see anew is an empty Widgets or Stories array after a filled one, and RecommendedItems going back to null when the toggle goes off. Bindings probably cope, since null is also where these properties start, but the layout still has to be checked for a heading that would remain above an empty widget area.

Tests should pin the transitions rather than the first fill: filled to empty and filled to null for widgets and stories, a widget renamed under the same id, and a locally viewed story surviving both an unchanged and an extended list. For recommendations they should cover on to off, off during a pending request, a throwing load followed by a second refresh that asks again, and two refreshes during one pending request giving a single call. The 30-minute limit reads the system clock directly, so its exact boundary is hard to test here; I prefer that to bringing in a clock for one comparison.

@@ -4,9 +4,11 @@
  * "recommender_ab" toggle. In demo mode the constructor returns right after creating the commands,
  * so no subscriptions exist and TariffSection is never assigned. Otherwise FillViewModelAsync is
  * the shared refresh path. It runs on every appearing, on app resume, and for each non-null
- * periodic user info after the first, and it re-collects widgets, recomputes the foreign-IP flag,
- * tracks the toggle and updates the tariff section. Recommendations load on first appearing and
- * again whenever a refresh sees the toggle switch from off to on.
+ * periodic user info after the first, and it re-collects widgets and stories, recomputes the
+ * foreign-IP flag, brings recommendations in line with the toggle and updates the tariff section.
+ * An empty source clears its section, while a null source means "not known" and leaves it alone.
+ * Recommendations are loaded by a refresh that finds the toggle on and no list younger than
+ * RecommendationsLifetime, and they are cleared by a refresh that finds the toggle off.
  */
 using System.Reactive.Disposables;
 using System;
@@ -50,6 +52,11 @@
 public class HomePageViewModel : BasePageViewModel,
     ITabSelectionViewModelAware
 {
+    /// <summary>
+    /// Age at which a loaded recommendation list is requested again by the next refresh.
+    /// </summary>
+    private static readonly TimeSpan RecommendationsLifetime = TimeSpan.FromMinutes(30);
+
     private readonly IAccountManager _accountManager;
     private readonly IRecommenderManager _recommenderManager;
     /// <summary>
@@ -59,15 +66,25 @@
     private readonly ICommand _collectWidgetsCommand;
 
     /// <summary>
-    /// Holds the whole list from the last load. RecommendedItems wraps at most the first ten, while
-    /// ShowRecommendations passes this full array on.
+    /// Holds the whole list from the last successful load, or null while the toggle is off.
+    /// RecommendedItems wraps at most the first ten, while ShowRecommendations passes this full
+    /// array on.
     /// </summary>
     private CarModelDto[] _recommendedCars;
     /// <summary>
-    /// Last toggle value seen by FillViewModelAsync. It starts false, so LoadRecommendations does
-    /// nothing until a refresh has seen the toggle on.
+    /// Last toggle value seen by FillViewModelAsync. LoadRecommendations checks it again when the
+    /// answer arrives, so a list that comes after the toggle went off is dropped.
     /// </summary>
     private bool _hasRecommenderAB;
+    /// <summary>
+    /// True while a recommendation request is running, so that refreshes do not start a second one.
+    /// </summary>
+    private bool _isLoadingRecommendations;
+    /// <summary>
+    /// UTC time of the last successful load. It is null before the first one and after a clear,
+    /// which makes the next refresh with the toggle on load again.
+    /// </summary>
+    private DateTime? _recommendationsLoadedAt;
 
     public HomePageViewModel(
         IAccountManager accountManager,
@@ -99,8 +116,6 @@
         AllRecommendationsCommand = this.CreateCommandFromTask(ShowAllRecommendations);
 
         _collectWidgetsCommand = this.CreateCommandFromAction(CollectWidgets);
-        // Only the first-appearance subscription below uses this command.
-        var loadRecommendationsCommand = this.CreateCommandFromTask(LoadRecommendations);
 
         // Leaving here skips every subscription, and TariffSection is get-only, so it stays null
         // in demo mode.
@@ -136,14 +151,6 @@
             .ThrottleMs()
             .Skip(1)
             .Subscribe(_ => _collectWidgetsCommand.InvokeCommand())
-            .DisposeWith(SubscriptionDisposables);
-
-        // Loads once per page lifetime on first appearance. If the toggle is not yet known to be
-        // on, that load returns early and FillViewModelAsync triggers it later.
-        IsFirstAppearingObservable
-            .Where(a => a)
-            .ToSignal()
-            .InvokeCommand(loadRecommendationsCommand)
             .DisposeWith(SubscriptionDisposables);
 
         HProvider.Shared
@@ -227,16 +234,12 @@
             ? BaseCompositionRoot.Container.Resolve<INetworkHelper>()?.IsVPNConnected() ?? false
             : userInfo?.IsForeignIp ?? false;
 
-        // Only an off-to-on change triggers a load. For example, false then true loads, true then
-        // true does not reload, and true then false loads nothing and leaves the existing
-        // RecommendedItems in place.
-        var useAB = _hasRecommenderAB;
-        _hasRecommenderAB = userInfo.FeatureToggle("recommender_ab");
-
-        if (_hasRecommenderAB
-            && _hasRecommenderAB != useAB)
-        {
-            LoadRecommendations().FireAndForget();
+        // Without user info the toggle is not known, so recommendations stay as they are.
+        // Otherwise RefreshRecommendations decides between loading, clearing and doing nothing.
+        if (userInfo is not null)
+        {
+            _hasRecommenderAB = userInfo.FeatureToggle("recommender_ab");
+            RefreshRecommendations();
         }
 
         // Awaited last, after widgets, flags and the possible recommendation load have been
@@ -284,48 +287,54 @@
 
     private void CollectWidgets()
     {
-        // Widgets are replaced only when the settings list is non-empty and Compare reports
-        // different ids. An empty or null list keeps the current widgets.
+        CollectWidgetItems();
+        CollectStoryItems();
+    }
+
+    private void CollectWidgetItems()
+    {
+        // Null means that the widgets are not known, so the current ones stay. An empty list is
+        // an answer and clears them.
         var availableVersionWidgets = SettingsService?.WidgetsData;
-        var availableVersionWidgetIds = availableVersionWidgets?
-            .Select(o => o.Id)
-            .VerifyToArray();
-
-        var widgetIds = Widgets?
-            .Select(o => o.Model.Id)
-            .VerifyToArray();
-
-        if (!availableVersionWidgets.IsNullOrEmpty()
-            && !widgetIds.Compare(availableVersionWidgetIds))
-        {
-            // Ordered by ascending Priority.
-            Widgets = availableVersionWidgets
-                .Select(w => new WidgetItemViewModel(w))
-                .OrderBy(ob => ob.Model.Priority)
-                .ToArray();
-        }
-
+
+        if (availableVersionWidgets is null)
+        {
+            return;
+        }
+
+        // Ordered by ascending Priority.
+        var widgets = availableVersionWidgets
+            .Select(w => new WidgetItemViewModel(w))
+            .OrderBy(ob => ob.Model.Priority)
+            .ToArray();
+
+        // The key holds what this page orders by and acts on, so a renamed or relinked widget is
+        // replaced even though its id is the same.
+        var hasSameWidgets = HasSameKeys(
+            Widgets ?? Array.Empty<WidgetItemViewModel>(),
+            widgets,
+            o => (o.Model.Id, o.Model.Priority, o.Model.Name, o.Model.WidgetDeepLink, o.Model.WidgetLinkType));
+
+        if (!hasSameWidgets)
+        {
+            Widgets = widgets;
+        }
+    }
+
+    private void CollectStoryItems()
+    {
         // Only story-type in-app communications that show on entering the stories page are kept.
         var availableVersionStories = GetInAppCommunications(a =>
             a.ShowRuleType == InAppCommunicationShowRuleType.OnEnterStoriesPage
             && a.Type == InAppCommunicationType.Story, false);
 
-        var storyIds = availableVersionStories?
-            .Select(o => o.Id)
-            .VerifyToArray();
-
-        var stories = Stories?
-            .Select(o => o.Model.Id)
-            .VerifyToArray();
-
-        // The same rule as widgets applies. HasStories is updated only when Stories is replaced,
-        // so an empty source does not clear it.
-        if (availableVersionStories.IsNullOrEmpty() || stories.Compare(storyIds))
-        {
-            return;
-        }
-
-        Stories = availableVersionStories
+        // The same rule as widgets applies: null keeps the current stories, empty clears them.
+        if (availableVersionStories is null)
+        {
+            return;
+        }
+
+        var stories = availableVersionStories
             .Select(w => new StoryItemViewModel(w)
             {
                 UnViewed = !w.ViewedTime.HasValue
@@ -333,14 +342,55 @@
             .OrderBy(ob => ob.Model.Priority)
             .ToArray();
 
-        HasStories = !Stories.IsNullOrEmpty();
+        var currentStories = Stories ?? Array.Empty<StoryItemViewModel>();
+
+        if (HasSameKeys(currentStories, stories, o => (o.Model.Id, o.Model.Priority)))
+        {
+            // The items stay in place and only pick up stories viewed in the meantime.
+            MarkViewedStories(currentStories, stories);
+            return;
+        }
+
+        // A story opened on this page may not have its ViewedTime stored yet, so the marks of the
+        // current items are carried over to the new ones.
+        MarkViewedStories(stories, currentStories);
+
+        Stories = stories;
+        HasStories = stories.Length > 0;
+    }
+
+    /// <summary>
+    /// Tells whether both lists give equal keys in the same order.
+    /// </summary>
+    private static bool HasSameKeys<TItem, TKey>(TItem[] current, TItem[] available, Func<TItem, TKey> keySelector)
+    {
+        return current
+            .Select(keySelector)
+            .SequenceEqual(available.Select(keySelector));
+    }
+
+    /// <summary>
+    /// Marks the target stories that are viewed in the source. A viewed story never becomes
+    /// unviewed here.
+    /// </summary>
+    private static void MarkViewedStories(StoryItemViewModel[] target, StoryItemViewModel[] source)
+    {
+        foreach (var story in target)
+        {
+            if (story.UnViewed
+                && source.Any(o => !o.UnViewed && Equals(o.Model.Id, story.Model.Id)))
+            {
+                story.UnViewed = false;
+            }
+        }
     }
 
     private void OpenStoryPageAsync(StoryItemViewModel story)
     {
         ClickstreamProvider.Instance.Send(new LorvitraMainStoriesV2(story.Model.Id));
         // The index within the current Stories tells the viewer where to start. The story is
-        // marked viewed locally before navigating.
+        // marked viewed locally before navigating, and CollectStoryItems keeps that mark even when
+        // the stored ViewedTime comes later.
         var selectedIndex = Stories.IndexOf(story);
         story.UnViewed = false;
 
@@ -374,16 +424,66 @@
         return Task.CompletedTask;
     }
 
+    private void RefreshRecommendations()
+    {
+        if (!_hasRecommenderAB)
+        {
+            ClearRecommendations();
+            return;
+        }
+
+        if (_isLoadingRecommendations || !AreRecommendationsOutdated())
+        {
+            return;
+        }
+
+        // Not awaited, so the rest of the refresh does not wait for the request.
+        LoadRecommendations().FireAndForget();
+    }
+
+    private bool AreRecommendationsOutdated()
+    {
+        // A failed load stores no time, so the next refresh tries again.
+        return _recommendationsLoadedAt is null
+               || DateTime.UtcNow - _recommendationsLoadedAt >= RecommendationsLifetime;
+    }
+
+    private void ClearRecommendations()
+    {
+        _recommendedCars = null;
+        _recommendationsLoadedAt = null;
+
+        RecommendedItems = null;
+        HasRecommendations = false;
+    }
+
     private async Task LoadRecommendations()
     {
-        // While the toggle is off, the previous _recommendedCars and RecommendedItems stay as they
-        // are.
-        if (!_hasRecommenderAB)
-        {
-            return;
-        }
-
-        var recommendedCars = await _recommenderManager.GetListAsync();
+        _isLoadingRecommendations = true;
+
+        try
+        {
+            var recommendedCars = await _recommenderManager.GetListAsync();
+
+            // A null answer keeps the current list and is retried by the next refresh. The toggle
+            // may also have gone off during the request, and then the answer is dropped.
+            if (recommendedCars is null || !_hasRecommenderAB)
+            {
+                return;
+            }
+
+            ApplyRecommendations(recommendedCars);
+            _recommendationsLoadedAt = DateTime.UtcNow;
+        }
+        finally
+        {
+            // Reset after an exception too, or no later refresh could load.
+            _isLoadingRecommendations = false;
+        }
+    }
+
+    private void ApplyRecommendations(CarModelDto[] recommendedCars)
+    {
         _recommendedCars = recommendedCars;
 
         // One command is created per load and shared by all recommendation items.
@@ -391,9 +491,9 @@
 
         var useImv = SettingsService.UserInfo?.UseImv;
 
-        // Keeps the first 10 cars. A null result leaves RecommendedItems null, and the lifted
-        // comparison null > 0 then makes HasRecommendations false.
-        RecommendedItems = _recommendedCars?
+        // Keeps the first 10 cars. An empty list gives no items and makes HasRecommendations
+        // false.
+        RecommendedItems = _recommendedCars
             .Take(10)
             .Select(item => new SearchResultItemViewModel(item, false, SearchResultItemViewModel.SearchResultItemPageType.Undefined, true, false, useImv)
             {
